The track details plot shows collision depth as a line and collision density as a filled area, but nothing points out where a stretch of collisions is at its worst. With several result sets in one plot this is harder still, because the depth lines do not take the colour of their result set. Please mark the deepest collision of every continuous stretch of neighbouring results, in the colour of its result set. Stretches with no depth above zero get no mark. The marks must follow updates, clearing and removal, and the existing line and area must keep their shape.

The class owns two series today, a depth line and a density area, and adds both to the plot in its constructor. Update empties both point lists, sets the colour and then fills the lists from one stream of point pairs. Everything the user sees comes from those two lists. The position of the worst collision is in the data, but only as one vertex among many on the line, and the reader has to find it by eye.

Colour makes this worse. SetColor touches only the fill of the density area and deliberately leaves the depth line as it was created. The plot keeps one of these objects per result name in a concurrent dictionary and hands each the same plot model, so several depth lines can lie on top of each other. The half-transparent areas hint at which result set is which, but a depth peak carries no such hint. A mark in the full colour of the result set answers both questions at once: where the worst place is, and whose it is.

The natural unit for a mark is the run, meaning a stretch of results in which each is a neighbour of the one before. The header comment already describes the profile in those terms. One mark for the whole track would be simpler, but it would hide a second bad place far away from the first. A mark on every result would only repeat the line. One per run gives a short list of places worth inspecting.

For drawing I choose a third series, a ScatterSeries, over plot annotations. The class already manages the lifetime of its series through the plot's series collection, so a third one fits the same add and remove pattern and its points can be cleared like the others. Annotations would need one object per run, created and removed on every update. Switching on markers in the depth line is no good either, since a line series draws its marker on all of its points, including the zero-value ones that close a run.

The marks have to sit exactly on the depth line, so the new series takes its X and Y axis keys from the depth series instead of relying on the plot's default axes. If the helper that creates the depth series assigns it a particular axis, the marks land on that same axis. I give the series no title, so it should bring no legend entry of its own. It joins the plot after the other two, which puts the marks above the line and area of the same result set.

To find the deepest result I walk the results once more in a separate method, keeping the previous item and the deepest one so far. When the current item is not a neighbour of the previous one, the run is over: its mark is emitted if there is one, and the search starts again. The alternative is to fold this into the method that produces the point pairs. That would make it yield two kinds of output, or add marks as a side effect while it is being enumerated. Keeping it apart repeats one neighbour check, but the code that shapes the line and the area stays untouched, which is worth more to me here.

Walking twice has a consequence. Update accepts any IEnumerable, and a lazy sequence could be expensive to enumerate again or could give different items the second time. I therefore read the results into a list first and use that list for both walks, so the marks and the profile always describe the same items. The cost is one temporary list of references per update, which is small next to the two points already created for each result.

Take three results: A peaks at station 0.4 with depth 12, its neighbour B peaks at 1.6 with depth 30, and C, which is not next to B, peaks at 5.5 with depth 8. Under the present code Update passes these on to the depth and density lists and does nothing else, so neither 30 nor 8 is singled out. With the change those lists receive the same points as before, and the mark series gets two points, (1.6, 30) and (5.5, 8). A's depth of 12 gets none, because B belongs to the same run and is deeper.

The comparison starts from zero and is strict. If a run holds a single result with depth 0, then 0 > 0 is false, no deepest item is recorded and the run stays unmarked; a diamond on the baseline would suggest a finding that is not there. If two results in one run both have depth 30, the first keeps the mark, so the outcome does not waver between updates of the same data. A depth that is not a number never compares as greater, so it cannot claim a mark either. All this takes depths to be positive when there is a collision, which the zero baseline makes probable.

The rest of the lifecycle has to follow. Clear must empty the marks as well, and Update and Dispose repeat its work by hand today, so I let both call it; that way the three lists cannot drift apart. Dispose also has to take the third series out of the plot, otherwise a removed result set would leave an empty series behind. Null results still return early with everything empty and the colours unchanged. IsEmpty and HasData can stay as they are, since a mark only exists where a result has also produced depth and density points.

For callers the constructor and Update keep their signatures, so the existing GetOrAdd and Update chain works unchanged. What they can notice is that each object now puts three series into the plot instead of two. Any code that counts the plot's series or assumes their positions would need a look; I still have to check whether there is any.

Tests should pin down the example above, including that the depth and density points match what they are today. Further cases are an empty sequence, null after a filled update, a run of zero depths, a tie, and a sequence that may be enumerated only once. One more should create an object, dispose it and confirm that the plot holds none of its three series. A check that the mark fill equals the colour passed in, with the area still at alpha 127, covers the colouring.

@@ -1,8 +1,9 @@
 /*
- * Plots collision test results along the track as two series that share one plot: a line for
- * collision depth and a half-transparent area for collision density. Both series are added to the
- * plot on construction and removed on Dispose. Update rebuilds the two point lists in lockstep, so
- * both use the same internal-station x values. Runs of neighbouring results form a continuous
+ * Plots collision test results along the track as three series that share one plot: a line for
+ * collision depth, a half-transparent area for collision density and a marker on the deepest
+ * collision of each run. All series are added to the plot on construction and removed on Dispose.
+ * Update rebuilds the line and area point lists in lockstep, so both use the same
+ * internal-station x values. Runs of neighbouring results form a continuous
  * profile. Zero-value points at raster boundaries close each run, so the area drops to zero in
  * gaps.
  */
@@ -21,10 +22,12 @@
         Name = name ?? string.Empty;
         CollisionDepthSeries = TrackDetailsPlotHelper.CreateCollisionDepthSeries();
         CollisionDensitySeries = TrackDetailsPlotHelper.CreateCollisionDensitySeries();
+        DeepestPointSeries = CreateDeepestPointSeries(CollisionDepthSeries);
         SetColor(color);
 
         plot.Series.Add(CollisionDepthSeries);
         plot.Series.Add(CollisionDensitySeries);
+        plot.Series.Add(DeepestPointSeries);
     }
 
     public string Name { get; }
@@ -32,6 +35,11 @@
     public AreaSeries CollisionDensitySeries { get; }
 
     public LineSeries CollisionDepthSeries { get; }
+
+    /// <summary>
+    /// Holds at most one marker per run of neighbouring results.
+    /// </summary>
+    public ScatterSeries DeepestPointSeries { get; }
 
     /// <summary>
     /// IsEmpty and HasData are always opposites.
@@ -44,46 +52,101 @@
 
     private List<DataPoint> CollisionDepth => CollisionDepthSeries.Points;
 
+    private List<ScatterPoint> DeepestPoints => DeepestPointSeries.Points;
+
     public void Clear()
     {
+        DeepestPoints.Clear();
         CollisionDensity.Clear();
         CollisionDepth.Clear();
     }
 
     public void Update(IEnumerable<CollisionTestResultItem> results, OxyColor col)
     {
-        CollisionDepth.Clear();
-        CollisionDensity.Clear();
-        // Null results leave both series empty and keep the previous fill color.
+        Clear();
+        // Null results leave all series empty and keep the previous colors.
         if (results == null)
         {
             return;
         }
 
         SetColor(col);
-        foreach (var p in PlottableCollisionResults(results))
+        // The results are walked twice, so a lazy sequence is read into a list first.
+        var items = new List<CollisionTestResultItem>(results);
+        foreach (var p in PlottableCollisionResults(items))
         {
             CollisionDepth.Add(p[0]);
             CollisionDensity.Add(p[1]);
         }
+
+        DeepestPoints.AddRange(DeepestPointPerRun(items));
     }
 
     public void Dispose()
     {
-        // Both series are removed from whichever plot the density series currently belongs to, and
+        // All series are removed from whichever plot the density series currently belongs to, and
         // then their points are cleared.
         var pl = CollisionDensitySeries.PlotModel;
         pl.Series.Remove(CollisionDepthSeries);
         pl.Series.Remove(CollisionDensitySeries);
-        CollisionDensity.Clear();
-        CollisionDepth.Clear();
+        pl.Series.Remove(DeepestPointSeries);
+        Clear();
     }
 
     private void SetColor(OxyColor col)
     {
-        // Only the density fill is colored, at alpha 127 of 255. The depth line's color is left as
-        // created.
+        // The density fill is colored at alpha 127 of 255, the markers take the color as given. The
+        // depth line's color is left as created.
         CollisionDensitySeries.Fill = OxyColor.FromAColor(127, col);
+        DeepestPointSeries.MarkerFill = col;
+    }
+
+    private static ScatterSeries CreateDeepestPointSeries(LineSeries depthSeries)
+    {
+        // The axis keys are taken from the depth line, so the markers sit exactly on it.
+        return new ScatterSeries
+        {
+            XAxisKey = depthSeries.XAxisKey,
+            YAxisKey = depthSeries.YAxisKey,
+            MarkerType = MarkerType.Diamond,
+            MarkerSize = 4,
+            MarkerStroke = OxyColors.Black,
+            MarkerStrokeThickness = 1
+        };
+    }
+
+    /// <summary>
+    /// Yields one point per run of neighbouring results, at the peak of its deepest collision. The
+    /// first of equally deep results wins. A run without any depth above zero yields no point.
+    /// </summary>
+    private static IEnumerable<ScatterPoint> DeepestPointPerRun(IEnumerable<CollisionTestResultItem> results)
+    {
+        CollisionTestResultItem? prev = null;
+        CollisionTestResultItem? deepest = null;
+        foreach (var cur in results)
+        {
+            if (prev != null && !cur.IsNeighborOf(prev))
+            {
+                if (deepest != null)
+                {
+                    yield return new ScatterPoint(deepest.PeakInternalStation, deepest.CollisionDepth);
+                }
+
+                deepest = null;
+            }
+
+            if (cur.CollisionDepth > (deepest?.CollisionDepth ?? 0.0))
+            {
+                deepest = cur;
+            }
+
+            prev = cur;
+        }
+
+        if (deepest != null)
+        {
+            yield return new ScatterPoint(deepest.PeakInternalStation, deepest.CollisionDepth);
+        }
     }
 
     /// <summary>
